The began-input scan (a mouse-down on button 0, then every touch in the Began phase, with the last one winning) is written out four times in TouchSelection. The collider and object checks repeat it and raycast once for each began input, even though only the last hit decides. HasScreenTouchClickBegan repeats IsScreenTouchedClicked almost line for line. The rule for which input counts should live in one place, so the methods cannot drift apart. Every public method must keep its signature and return exactly what it returns today, including the zero-vector position and the in-progress flag behaviour.

Four public methods in this class each do the same scan. They check Input.GetMouseButtonDown(0), then loop over Input.touches and react to every touch whose phase is TouchPhase.Began. In each one a later began input overwrites what an earlier one produced. HasLeftClickOrTouchedCollider overwrites a bool with IsHitCollider. HasLeftClickOrTouchedObject overwrites a GameObject with IsHit. IsScreenTouchedClicked and HasScreenTouchClickBegan overwrite a flag and a position. The final value always comes from the last began input, or from nothing if there was none.

The cause of the duplication is that the two hit-testing methods mix the question "which input counts" with the question "what does it hit". They raycast at every began input and keep only the last result. Meanwhile IsScreenTouchedClicked already answers the first question on its own. It returns true exactly when some began input exists, and its out parameter holds the last one's position, with Touch.position widened to a Vector3 with z = 0. The hit-testing methods only need that one position.

So the collider check becomes a single expression: IsScreenTouchedClicked gives a position, and IsHitCollider tests it, joined by a short-circuit and. The object check returns null early when there is no began input and otherwise returns IsHit at that position. HasScreenTouchClickBegan keeps its first statement, which sets _touchInProgress to true on every call. After that its body is exactly IsScreenTouchedClicked, so it delegates and passes its own out parameter through. The comment "This flag is set true on every call, whatever the input" stays true, because the assignment still comes before anything else.

I considered a new private helper that returns the last began position, with the public IsScreenTouchedClicked as a thin wrapper. That would add a name without adding anything: the public method already has the right signature and contract, and InputManager already calls it for this purpose. Reusing it keeps the class the same size in members and makes IsScreenTouchedClicked the one place where the rule is defined. I will add a line to its summary saying the click and touch helpers above test only this position. Then anyone who later changes it, for example to ignore touches over UI, knows the change flows through to the others.

HasScreenTouchClickEnded has a smaller awkwardness of the same kind. The tail "if (result && _touchInProgress) return result; return false;" is just the conjunction of the two flags, so it collapses to "return result && _touchInProgress". The comment above it still describes it correctly: an end is reported only once HasScreenTouchClickBegan has been called, and nothing in the class clears the flag. I am deliberately not changing that sticky-flag behaviour. It is observable, and tests assert both a false and a true result from HasScreenTouchClickEnded.

Equivalence needs care in the hit-testing methods, because they used to raycast more than once. Physics.Raycast and Camera.main.ScreenPointToRay have no side effects that the class relies on. The only observable output was the last assignment, so testing only the last position gives the same result. Take a frame where the mouse goes down over the object named MouseMain and one touch begins over Cheese. Before, HasLeftClickOrTouchedCollider(mouseBox) computed true for the click and then false for the touch, and returned false. Now IsScreenTouchedClicked yields the touch position, a single raycast hits Cheese's collider, and the result is false. With the same input, HasLeftClickOrTouchedObject("Cheese") used to produce null and then the Cheese object. Now it goes straight to the Cheese object. The comment "A hitting click followed by a missing touch gives false" still holds.

The frame with no began input is the other case. Before, neither branch ran, so the result stayed false or null and no raycast happened. Now IsScreenTouchedClicked returns false, the short-circuit skips IsHitCollider, and the early return gives null, so again no raycast happens. This matters for exceptions. If Camera.main is null, the old code threw only when some began input existed, and the new code throws under exactly the same condition. A frame with no input still never touches the camera.

Positions need no conversion. IsHitCollider and IsHit take a Vector3, and the position from IsScreenTouchedClicked is already a Vector3 built the way the old loops did it implicitly: mousePosition as is, and touch.position with z = 0. The default zero vector never reaches a raycast, because it is kept only together with false.

For HasScreenTouchClickBegan, the out parameter is now assigned by the delegated call. C# accepts passing an out parameter straight through as out, so the definite-assignment rule is met on every path. The flag is set before the call, as before, so a frame without input still marks the touch as in progress.

A test should pin down the last-wins rule through the shared path. One case is a mouse-down hitting a box followed by a touch that misses it, which must give false from the collider check and the touch target from the object check. Another is a frame with no began input, which must give false and null without a camera lookup. For the flag, a test should call HasScreenTouchClickBegan with no input at all, then report a touch in the Ended phase, and see HasScreenTouchClickEnded return true. The existing assertions should pass unchanged.

@@ -16,23 +16,9 @@
         /// </summary>
         public static bool HasLeftClickOrTouchedCollider(Collider collider)
         {
-            bool result = false;
+            Vector3 inputPosition;
 
-            if (Input.GetMouseButtonDown(0))
-            {
-                result = IsHitCollider(Input.mousePosition, collider);
-            }
-
-            // mobile device touch
-            foreach (Touch touch in Input.touches)
-            {
-                if (touch.phase == TouchPhase.Began)
-                {
-                    result = IsHitCollider(touch.position, collider);
-                }
-            }
-
-            return result;
+            return IsScreenTouchedClicked(out inputPosition) && IsHitCollider(inputPosition, collider);
         }
 
         /// <summary>
@@ -40,23 +26,14 @@
         /// </summary>
         public static GameObject HasLeftClickOrTouchedObject(string objectName)
         {
-            GameObject selection = null;
+            Vector3 inputPosition;
 
-            if (Input.GetMouseButtonDown(0))
+            if (!IsScreenTouchedClicked(out inputPosition))
             {
-                selection = IsHit(Input.mousePosition, objectName);
+                return null;
             }
 
-            // mobile device touch
-            foreach (Touch touch in Input.touches)
-            {
-                if (touch.phase == TouchPhase.Began)
-                {
-                    selection = IsHit(touch.position, objectName);
-                }
-            }
-
-            return selection;
+            return IsHit(inputPosition, objectName);
         }
 
         public static bool IsHitCollider(Vector3 inputPosition, Collider collider)
@@ -96,6 +73,7 @@
         /// <summary>
         /// The position comes from the last began input and is the zero vector when this returns
         /// false. Touch.position gains z = 0.
+        /// The click and touch helpers above all test only this position.
         /// </summary>
         public static bool IsScreenTouchedClicked(out Vector3 touchPosition)
         {
@@ -125,25 +103,7 @@
         {            
             // This flag is set true on every call, whatever the input.
             _touchInProgress = true;
-            bool hasBegan = false;
-            touchPosition = new Vector3();
-            
-            if (Input.GetMouseButtonDown(0))
-            {
-                hasBegan = true;
-                touchPosition = Input.mousePosition;
-            }
-            
-            foreach (Touch touch in Input.touches)
-            {
-                if (touch.phase == TouchPhase.Began)
-                {
-                    hasBegan = true;
-                    touchPosition = touch.position;
-                }
-            }
-            
-            return hasBegan;
+            return IsScreenTouchedClicked(out touchPosition);
         }
 
         /// <summary>
@@ -168,12 +128,7 @@
 
             // An end is reported only once HasScreenTouchClickBegan has been called, and nothing
             // in this class clears the flag again.
-            if (result && _touchInProgress)
-            {
-                return result;
-            }
-
-            return false;
+            return result && _touchInProgress;
         }
     }
 }
